The first gacha capsule's sound effect runs on a timer separate from the animation. If the object is deactivated mid-play without a skip, the sound can still fire. If playback is started twice, the sound is heard twice, and a skip silences only the latest one. The capsule's pace can't be tuned here either, and changing it elsewhere would put the sound out of step.

Tie the sound to the capsule's own playback and make the pace adjustable in the inspector, at normal speed by default. Starting again should restart the clip with one pending sound; preparing again should cancel the current run.

Two clocks run here. PlayAnimationExec plays the capsule's Animation and, next to it, builds a HOTween Sequence that waits soundTime seconds and then plays SE_90. Nothing connects them except that they start together. With the default of 0.95 and a clip at normal speed the result sounds right, but only because both clocks happen to advance at the same rate.

The separation shows first when the object goes away. The coroutine belongs to this component, so Unity stops it when the GameObject is deactivated. The Sequence belongs to HOTween, and the only place that kills it is SkipAnimation. If a parent window is closed 0.3 seconds in by any other route, the capsule disappears and SE_90 still plays about 0.65 seconds later over whatever is on screen.

The second case is a repeated start. PlayAnimation starts another coroutine without looking at the first, and the soundsequence field is overwritten with the new Sequence. Say it is called at 0 and again at 0.5 seconds. Today SE_90 plays at 0.95 and again at 1.45. If the player skips at 0.6, Kill reaches only the second Sequence, so the first still fires at 0.95, after the capsule has been stopped. A repeat is not far-fetched: OnEnable can start playback by itself when BaseScene.isLoaded is false, and NewHeroWindowScene also calls InitAnimation and PlayAnimation.

The third gap is pace. Slowing the reveal down or tightening it up means touching the clip or its state from outside, and soundTime stays in plain seconds. At double speed the clip is at position 1.9 when the sound arrives, well past the moment it was meant to accompany, provided the clip is even that long. I want soundTime to mean a position in the clip, which is the same number as today at normal speed.

One option is to keep the Sequence, scale it together with the clip, and kill it in more places. That fixes each symptom with its own bookkeeping and still leaves two timers to hold in agreement. Reading the position from the AnimationState removes the second timer altogether. The sound then waits in a coroutine on this component, so deactivation stops it with no extra code, and the existing StopAllCoroutines in SkipAnimation covers it too. HOTween has no other use in this class, so its import goes as well.

I keep the sound in its own coroutine instead of folding it into the loop that watches the animation. The reason is a soundTime longer than the clip. Today isPlaying drops one frame wait after the clip ends, while the Sequence carries on and plays the sound late. NewHeroWindowScene waits on isPlaying, so holding that flag until a late sound would lengthen its wait. With a separate routine the flag keeps following the animation alone.

That same case needs care in reading the position. A clip that plays once goes back to time 0 when it finishes, so its state can't be trusted afterwards. When the animation is no longer running, I take the clip's length as the position reached and count on from there with Time.deltaTime times the state's speed. For a clip of 0.8 seconds at normal speed and the default 0.95, the sound comes about 0.15 seconds after the end, as it does now. If the clip finishes between two checks having passed soundTime, the length is already enough and the sound plays at once.

A restart has to rewind. Animation.Play does not rewind a clip that is already running, so a fresh sound routine would otherwise read a position from the middle of the earlier run, and past 0.95 it would play immediately. Calling Rewind before Play makes each start begin at 0. In the example above, the second call at 0.5 cancels the first pending sound and SE_90 plays once, at 1.45, matching the restarted clip. If the first sound has already been heard before the restart, the new run rightly plays its own.

For a restart I stop just the two routines I hold handles to. StopAllCoroutines would be shorter, but PlayAnimation can run from OnEnable right after base.OnEnable, and the base class may start coroutines of its own there. SkipAnimation already stops everything, and I leave that as it is.

InitAnimation needs the same cancellation. It hides the capsule, and a hidden capsule no longer counts as playing, so a sound routine left over from an earlier run would take that for the end of the clip and fire early. Stopping the run first avoids this. It also clears isPlaying straight away, where today the old coroutine has to notice on its own. NewHeroWindowScene's way of preparing, then playing, then waiting still fits, because PlayAnimation sets the flag again before it returns.

The pace is a serialized field defaulting to 1, so existing scenes and prefabs keep their present timing. I limit it to between 0.25 and 4 in the inspector because zero would leave the clip running forever, and with it anyone waiting on isPlaying. At 2 the default sound position is reached after 0.475 seconds. One thing I leave alone is isPlaying when the object is simply deactivated: the coroutine never reaches its last line, so the flag stays true until the next prepare, start or skip, as it effectively does now.

A play mode test should pin down one sound for a normal run at about 0.95 seconds, and at about 0.475 with the pace at 2. It should check that a second start before the cue gives one sound in total, timed from that second start. It should also check silence after a skip, after a prepare and after deactivation before the cue, and a late sound with isPlaying already false when soundTime exceeds the clip's length. Timings need a frame or so of tolerance, since the position is checked once per frame.

@@ -1,13 +1,12 @@
 /*
- * Runs the first gacha result capsule animation and times a sound effect against it with a HOTween
- * Sequence. PlayAnimationExec keeps isPlaying true while the capsule's Animation runs.
- * SkipAnimation cancels the coroutine and the sequence, rewinds the clip and hides everything.
+ * Runs the first gacha result capsule animation and plays a sound effect at a set position of its
+ * clip. PlayAnimationExec keeps isPlaying true while the capsule's Animation runs.
+ * SkipAnimation cancels the coroutines, rewinds the clip and hides everything.
  * OnEnable starts playback by itself only when BaseScene.isLoaded is false; otherwise nothing
  * plays until InitAnimation and PlayAnimation are called.
  */
 using System.Collections;
 using UnityEngine;
-using Holoville.HOTween;
 using Beltelio;
 
 public class GachaResultFirst : Beltelio.Scene.BaseScript
@@ -18,12 +17,18 @@
   private Animation _capsuleAnimation;
 
   /// <summary>
-  /// SEを再生するシークエンス
+  /// 再生中のアニメーションとSEのコルーチン
   /// </summary>
-  private Sequence soundsequence;
+  private Coroutine animationRoutine;
+  private Coroutine soundRoutine;
 
+  // SEを鳴らすクリップ上の位置(秒)。playbackSpeedを変えても位置は変わらない
   [SerializeField]
   private float soundTime = 0.95f;
+
+  // カプセルアニメーションの再生速度(1で等倍)
+  [SerializeField, Range(0.25f, 4f)]
+  private float playbackSpeed = 1f;
 
   public bool isPlaying
   {
@@ -46,6 +51,14 @@
     }
   }
 
+  /// <summary>
+  /// The state of the clip that capsuleAnimation.Play() starts.
+  /// </summary>
+  private AnimationState capsuleState
+  {
+    get { return capsuleAnimation[capsuleAnimation.clip.name]; }
+  }
+
   public override void OnEnable()
   {
     base.OnEnable();
@@ -59,25 +72,35 @@
 
   public void InitAnimation()
   {
+    StopPlayback();
     capsuleAnimation.Play();
     capsule.gameObject.SetActive(false);
   }
 
   public void PlayAnimation()
   {
-    StartCoroutine(PlayAnimationExec());
+    //再生中に呼ばれた場合は最初からやり直す
+    StopPlayback();
+    animationRoutine = StartCoroutine(PlayAnimationExec());
+  }
+
+  private void StopPlayback()
+  {
+    if (animationRoutine != null)
+    {
+      StopCoroutine(animationRoutine);
+    }
+    if (soundRoutine != null)
+    {
+      StopCoroutine(soundRoutine);
+    }
+    isPlaying = false;
   }
 
   public void SkipAnimation()
   {
+    // This also stops PlaySoundExec, so SE_90 does not fire after an early skip.
     StopAllCoroutines();
-    //残っている場合のみkill
-    if (soundsequence != null)
-    {
-      // Killing the sequence keeps SE_90 from firing later when a skip happens before soundTime
-      // has passed.
-      soundsequence.Kill();
-    }
     capsuleAnimation.Stop();
     // Sampling the clip at time 0 puts the capsule's transforms at the clip's first frame before
     // it is hidden.
@@ -92,15 +115,11 @@
     isPlaying = true;
     capsule.gameObject.SetActive(true);
 
-    //SEタイミンング用のSequence
-    soundsequence = new Sequence();
-    // With the default soundTime of 0.95, SE_90 plays 0.95 s after the capsule animation starts.
-    soundsequence.AppendInterval(soundTime);
-    soundsequence.AppendCallback(() =>
-      Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_90));
-    soundsequence.Play();
-
+    // Play() does not rewind a clip that is already running, so a restart needs Rewind() first.
+    capsuleAnimation.Rewind();
+    capsuleState.speed = playbackSpeed;
     capsuleAnimation.Play();
+    soundRoutine = StartCoroutine(PlaySoundExec());
     while (capsuleAnimation.isPlaying)
     {
       yield return YieldInstructionCache.WaitForEndOfFrame;
@@ -108,4 +127,21 @@
     yield return YieldInstructionCache.WaitForEndOfFrame;
     isPlaying = false;
   }
+
+  private IEnumerator PlaySoundExec()
+  {
+    while (capsuleAnimation.isPlaying && capsuleState.time < soundTime)
+    {
+      yield return YieldInstructionCache.WaitForEndOfFrame;
+    }
+    // A finished clip goes back to time 0, so a soundTime past its end is counted on from the
+    // clip's length at the same speed.
+    float clipTime = capsuleAnimation.isPlaying ? capsuleState.time : capsuleState.length;
+    while (clipTime < soundTime)
+    {
+      yield return YieldInstructionCache.WaitForEndOfFrame;
+      clipTime += Time.deltaTime * capsuleState.speed;
+    }
+    Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_90);
+  }
 }
